In CheckpointResourceHistoryLink, the Checkpoint and ResourceHistory setters each carry their own full copy of the steps that take a link out of one owner's set and put it into another's. Those steps only work in a particular order, and the explanation of that order sits beside just one of the copies, so a fix to one can easily miss the other. We want the ordering rules stated and maintained in one place for both references. Nothing should change for callers: same keys, same notifications in the same order, same set membership.

The two association setters on the link class do the same job for two different owners. Each reads the entity currently held, decides whether there is anything to do, raises PropertyChanging, takes the link out of the old owner's CheckpointResourceHistoryLinks, stores the new owner, adds the link to the new owner's set, writes the raw key field and raises PropertyChanged. Apart from the owner type, the reference field, the key field and the event name, the two bodies match statement for statement.

What makes this worse than ordinary repetition is that the order is load-bearing. Removing the link from a set triggers a callback that assigns null to the same property again, and adding it triggers one that assigns the owner again. The reference has to be cleared before Remove and stored before Add, otherwise the nested call does not recognise that the work is already done. The Checkpoint setter explains this in comments; the ResourceHistory setter has the same statements with no explanation inside it.

So I want the sequence in one private method, with those comments attached to it. The natural boundary is everything from reading the previous owner to adding the link to the new owner's set. I call it MoveLink, and it returns true when the assignment went ahead and false when the value was already in place. Each setter then keeps only what is specific to it: which key to copy and which property name to announce.

I considered pulling the key copy and the PropertyChanged call into the method as well. That needs a second ref parameter for the key field, another delegate to read the owner's id, and a string for the name, so each call would carry six arguments. The key assignment is the part a reader looks for in the property itself, and the remarks about an id of 0 belong next to it. Leaving that tail alone keeps the signature small and leaves the existing branches as they stand.

The reference must be passed by ref. EntityRef is a struct, so a by-value parameter would clear and store the owner on a copy while the field kept its old entity. The nested assignment from the callback would then see the old state and start moving the link again. With ref, the method and the nested setter call both work on the same field, which is what the present code gets by writing to the field directly.

The owners share no base type that I could rely on for the set, so the method takes a small function that returns the owner's links. I type its result as ICollection of CheckpointResourceHistoryLink, since Add and Remove are all that is needed. The set on ResourceHistory is built as an EntitySet of the same link type, and its property is probably typed that way too; that is worth confirming when compiling. The lambdas capture nothing, so they hold no state between calls.

The entry condition needs care because I am turning it round. Today the body runs when the previous owner differs from the new one, or when HasLoadedOrAssignedValue is false. The early return must therefore fire only when the two are equal and the flag is true. The previous owner is still read before the flag is examined, so if reading Entity loads a deferred value, the flag is checked in the same state as now. With a class constraint on the type parameter the comparison is by reference, which is what Checkpoint gets today and, unless ResourceHistory overloads the operator, what it gets too.

Take a link held by checkpoint A with id 7 and assign checkpoint B with id 9. At present the link raises PropertyChanging, the reference becomes null, A's set drops the link, the reference becomes B, B's set gains the link, _CheckpointId becomes 9 and PropertyChanged fires for "Checkpoint". With MoveLink the first steps happen inside it in that same order, it returns true, and the setter writes 9 and fires the same event. Assigning B a second time finds equal owners and a set flag, so nothing happens in either form.

Now take a fresh link and assign null to ResourceHistory. Previous and new are both null, but the flag is false, so today the body runs: PropertyChanging fires, null is stored, _ResourceHistoryId is set to 0 and PropertyChanged fires. Under the new lines the early return needs the flag to be true, so the same path is taken and the method returns true without touching any set. A second null assignment returns false and raises nothing, just as the current condition skips it.

An owner that has not been inserted yet still hands over whatever id it has, which is 0 for a database-generated key, because the copy stays in the setter and still happens after the link joins the set. Callers that build a link with only ResourceHistoryId and add it to a checkpoint's set go through the Checkpoint setter by way of the set's callback. They never assign the ResourceHistory entity there, so their raw key is left alone as before.

Two summaries need a touch. The one on Checkpoint describes the whole move as if the setter did it inline, so it should say that MoveLink handles the sets and the setter copies the key. The one on ResourceHistory says it follows the same steps as Checkpoint, which is better put as sharing the method. The method goes after the notification helpers at the end of the link class. No public member changes its name, type or attributes, so the mapping has no reason to behave differently.

Tests should pin the behaviour for both references, since they now stand or fall together. Moving a link from one owner to another should leave it in exactly one set, with the key equal to the new owner's id. Assigning null after an owner should empty that owner's set and leave the key at 0. I would also record the link's own events for a single move and expect one PropertyChanging followed by one PropertyChanged carrying the property's name, and no events at all when the same owner is assigned again.

@@ -1061,9 +1061,9 @@
 		}
 
 		/// <summary>
-		/// Setting this property moves the link between checkpoints. It removes the link from the
-		/// old checkpoint's set, adds it to the new one and copies the new key into _CheckpointId
-		/// directly, bypassing the throwing key setter.
+		/// Setting this property moves the link between checkpoints. MoveLink takes the link out
+		/// of the old checkpoint's set and adds it to the new one. The setter then copies the new
+		/// key into _CheckpointId directly, bypassing the throwing key setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Checkpoint_CheckpointResourceHistoryLink", Storage="_Checkpoint", ThisKey="CheckpointId", OtherKey="CheckpointId", IsForeignKey=true)]
 		public Checkpoint Checkpoint
@@ -1074,29 +1074,10 @@
 			}
 			set
 			{
-				Checkpoint previousValue = this._Checkpoint.Entity;
-				// The second condition lets the first assignment run even when previousValue and
-				// value are both null, so assigning null to a fresh link still marks the reference
-				// as assigned.
-				if (((previousValue != value) 
-							|| (this._Checkpoint.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove because Remove calls detach,
-						// which sets this property to null again. At that point the nested call
-						// sees null equal to null with the flag set, and does nothing.
-						this._Checkpoint.Entity = null;
-						previousValue.CheckpointResourceHistoryLinks.Remove(this);
-					}
-					// The new entity is stored before Add for the same reason. The attach callback
-					// reassigns this property, and the nested call finds the value already in
-					// place and stops.
-					this._Checkpoint.Entity = value;
+				if (this.MoveLink(ref this._Checkpoint, value, owner => owner.CheckpointResourceHistoryLinks))
+				{
 					if ((value != null))
 					{
-						value.CheckpointResourceHistoryLinks.Add(this);
 						// The key is copied at this moment. If the checkpoint has not been
 						// inserted yet, its database-generated id is still 0, so 0 is copied.
 						this._CheckpointId = value.CheckpointId;
@@ -1113,7 +1094,7 @@
 		}
 
 		/// <summary>
-		/// This setter follows the same steps as Checkpoint above, but the other side is
+		/// This setter goes through MoveLink as Checkpoint above does, but the other side is
 		/// ResourceHistory and its CheckpointResourceHistoryLinks set. The key is copied from
 		/// ResourceHistoryId into _ResourceHistoryId.
 		/// </summary>
@@ -1126,20 +1107,10 @@
 			}
 			set
 			{
-				ResourceHistory previousValue = this._ResourceHistory.Entity;
-				if (((previousValue != value) 
-							|| (this._ResourceHistory.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ResourceHistory.Entity = null;
-						previousValue.CheckpointResourceHistoryLinks.Remove(this);
-					}
-					this._ResourceHistory.Entity = value;
+				if (this.MoveLink(ref this._ResourceHistory, value, owner => owner.CheckpointResourceHistoryLinks))
+				{
 					if ((value != null))
 					{
-						value.CheckpointResourceHistoryLinks.Add(this);
 						this._ResourceHistoryId = value.ResourceHistoryId;
 					}
 					else
@@ -1169,6 +1140,43 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Moves this link from the owner held in the reference to the given one, keeping both
+		/// owners' link sets in step. Returns false, with no event raised, when the value is
+		/// already in place. On true the caller still has to copy the key and raise
+		/// PropertyChanged.
+		/// </summary>
+		private bool MoveLink<TOwner>(ref EntityRef<TOwner> reference, TOwner value, Func<TOwner, ICollection<CheckpointResourceHistoryLink>> linksOf)
+			where TOwner : class
+		{
+			TOwner previousValue = reference.Entity;
+			// The second condition lets the first assignment run even when previousValue and
+			// value are both null, so assigning null to a fresh link still marks the reference
+			// as assigned.
+			if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is cleared before Remove because Remove calls detach, which sets
+				// the association property to null again. At that point the nested call sees null
+				// equal to null with the flag set, and does nothing.
+				reference.Entity = null;
+				linksOf(previousValue).Remove(this);
+			}
+			// The new entity is stored before Add for the same reason. The attach callback
+			// reassigns the association property, and the nested call finds the value already in
+			// place and stops.
+			reference.Entity = value;
+			if ((value != null))
+			{
+				linksOf(value).Add(this);
+			}
+			return true;
 		}
 	}
 
